The label components are only checked while uz is the current language. Under uz, one object is hidden, the uz sprite is picked and the text is upper-cased, but uz never exercises the parts that matter once the user switches language: the tr sprite, the tr-only object staying visible, the tr strings, and the Turkish dotted-i rule in the upper-case label component. A regression there would pass unnoticed. Add coverage that builds the same set of labels after a real switch to tr and checks what each one shows. Leave the saved language at uz afterwards, as the existing switch test does.

Today the label test starts on the map, builds five components under an inactive root, activates the root, runs one frame and checks the results. The language is always uz, because nothing in that test switches it. So the assertions only cover one branch of each component. LangImageComp has to choose the uz entry from a two-entry spriteMap. OneLangVisibleComp has to hide an object whose showLang is tr. The upper-case label gets "yo'q", which has no letter whose upper case differs between cultures. A component that ignored the current language entirely and always did the uz thing would still pass.

The first test does switch to tr, and it checks Turkish upper-casing. It does that with UpperCaseLangLabel created on its own, not with the set of components built in the label test, which includes UpperCaseLangLabelComp, StaticLangLabel, StaticProUILangLabel, LangImageComp and OneLangVisibleComp. What is missing is the tr half of the label test, and that is what I want to add.

Copying the whole setup block into a second test would double some twenty lines of fiddly construction: the inactive root, the font on the Text, the font asset on the TextMeshProUGUI, the sprite map. If one copy changes later, the two tests would quietly stop testing the same thing. So I pull the construction into a static BuildLabels method. It returns a small Labels holder with the five components and both sprites, so that either test can check by identity which sprite was picked. Before, the tr sprite was an anonymous Sprite.Create inside the list, which would make an Assert.Same against it impossible. The method keeps the same order as before: root deactivated, children added, root activated, then the upper label's text set, then one RunFrame. The only input is the text for the upper-case label, because that is the one field whose good value depends on the language under test.

The switch itself also needs to be shared. The first test calls SetNewLang(AlcLang.tr, true), checks the saved key, and then waits with EngineHost.RunUntil until Initialized holds 14 entries and the active scene is MapMenu, with a limit of 600. The new test needs exactly the same wait, or it would build labels in a scene that is about to be torn down by the restart. I move those three statements into a SwitchAndWaitForMap helper that takes the language and the expected saved key. The first test then calls it with AlcLang.tr and "tr". The assertions it made stay the same, and so do their order and the 600 limit. The comments that explained the restart and the wait move onto the helper.

I considered an xUnit Theory over uz and tr instead of a second Fact. The two cases differ in more than data, though. The tr case has to restart the app and needs a try/finally that restores the saved key, while the uz case does neither. A Theory would fill the uz path with conditionals, so two Facts over a shared builder read better.

For the tr assertions, the pro label with key "yes" must show "Evet". The first test already asserts that LangDm.ins.Lcl("yes") is "Evet" after the switch, so this value is grounded. The image must hold the tr sprite, and the trOnly object must stay active. For the upper-case label component I pass "iyi". The first test already pins that "iyi" becomes "İYİ" under tr for UpperCaseLangLabel, so I expect the same from UpperCaseLangLabelComp. Under uz the same input would presumably give "IYI". That difference is exactly what the existing test cannot see.

The Text label with key "no" is the one place where I do not hard-code a Turkish word. Under uz it shows "YO'Q" while Lcl gives "Yo'q", so the component upper-cases its lookup. Under tr I compare it with LangDm.ins.Lcl("no").ToUpper(new CultureInfo("tr-TR")). That checks both that the tr entry was used and that Turkish rules applied, without the test holding its own copy of the tr dictionary. This needs a using for System.Globalization. I also assert that the lookup is not null first, so a missing tr entry fails with a clear message rather than as a NullReferenceException inside ToUpper.

Take one worked example. With "iyi" on the upper label, the uz test would produce "IYI", and before this change nothing checks the tr result. With the new test, tr must produce "İYİ", with a capital dotted I (U+0130) in two places. A component using invariant upper-casing would produce "IYI" and fail. Another example is the image. The builder now keeps both sprites, so under uz the image must be the same object as labels.uzSprite, and under tr it must be labels.trSprite. Before, only the first of these could be written down.

Cleanup follows the existing pattern. The first test resets the app_lang_key preference to "uz" in a finally and does nothing else. Later tests call NavApp.StartOnMap, which probably reinitializes from that preference, and the lookup test expects "Ha" for "yes", so the uz state evidently comes back that way. The new test does the same: the switch and every tr assertion sit inside try, and the finally sets the key back to "uz" even when an assertion fails.

Edge cases are mostly about timing. The labels must be built after RunUntil returns true, not right after SetNewLang. Otherwise the components would be enabled under the old scene, and their OnEnable would read the language before the reload. Building them after the wait also means LangDm.ins is the post-restart instance, which the first test already relies on when it checks LangDm.ins.lang. If the restart never finishes, the Assert.True inside the helper fails within the 600 limit, and the finally still runs.

The header comment counts the tests and describes each one. I update it to four tests, say that the label test runs under uz, and describe the new one. The label test's comment about the root staying inactive moves with the code into BuildLabels, where it still holds. The uz test keeps all five of its assertions with the same expected values, and they now read through the Labels holder.

What the new test pins down: after a real restart into tr, StaticLangLabel upper-cases the tr word with Turkish rules, StaticProUILangLabel shows "Evet", LangImageComp picks the tr sprite, OneLangVisibleComp leaves a tr-only object visible, and UpperCaseLangLabelComp turns "iyi" into "İYİ". Together with the uz test, each component is now checked on both sides of its language choice.

@@ -1,11 +1,14 @@
 /*
- * Checks the language layer in three tests. The first switches to tr and checks that the choice is
+ * Checks the language layer in four tests. The first switches to tr and checks that the choice is
  * saved, that the app restarts onto the map with no exceptions logged, and that upper-casing
  * follows tr rules; the saved key is set back to uz in finally. The second checks that each label
- * component shows the current language. The third checks Lcl and Rpl lookups and the static TLcl,
- * both with the instance present and after it is destroyed.
+ * component shows the current language under uz. The third checks Lcl and Rpl lookups and the
+ * static TLcl, both with the instance present and after it is destroyed. The fourth builds the same
+ * label components after a switch to tr and checks that each follows tr; the saved key is again
+ * set back to uz in finally.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using App.Dm;
 using Assets.Scripts.App.Comp.AlcUI.LangComps;
 using Assets.Scripts.App.Dm.Serializable;
@@ -24,12 +27,8 @@
         TestApp.Log.Clear();
         try
         {
-            // The true argument restarts the app, so the test waits for the reload below.
-            LangDm.ins.SetNewLang(AlcLang.tr, true);
-            Assert.Equal("tr", PlayerPrefs.GetString("app_lang_key"));
-
-            // Waits until Initialized holds 14 entries and the map scene is active.
-            Assert.True(EngineHost.RunUntil(() => TestApp.Initialized().Count == 14 && SceneManager.GetActiveScene().name == "MapMenu", 600));
+            // Restarts the app under tr and waits until it is back on the map.
+            SwitchAndWaitForMap(AlcLang.tr, "tr");
             Assert.Equal(AlcLang.tr, LangDm.ins.lang);
             Assert.Equal(AlcLang.tr, AppSettings.ins.langCode);
             Assert.Equal("Evet", LangDm.ins.Lcl("yes"));
@@ -49,6 +48,17 @@
         }
     }
 
+    // Switches to lang and waits for the restart onto the map; key is the value saved for lang.
+    static void SwitchAndWaitForMap(AlcLang lang, string key)
+    {
+        // The true argument restarts the app, so the helper waits for the reload below.
+        LangDm.ins.SetNewLang(lang, true);
+        Assert.Equal(key, PlayerPrefs.GetString("app_lang_key"));
+
+        // Waits until Initialized holds 14 entries and the map scene is active.
+        Assert.True(EngineHost.RunUntil(() => TestApp.Initialized().Count == 14 && SceneManager.GetActiveScene().name == "MapMenu", 600));
+    }
+
     // An object of a scene or prefab under root, holding T.
     static T Child<T>(GameObject root, string name) where T : Component
     {
@@ -59,43 +69,67 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    [Fact]
-    public void LabelComponentsShowTheCurrentLanguage()
+    // The label components built by BuildLabels, with the sprites given to the image.
+    class Labels
     {
-        NavApp.StartOnMap();
-        var uzSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+        public Text text;
+        public TextMeshProUGUI pro;
+        public Image image;
+        public GameObject trOnly;
+        public UpperCaseLangLabelComp upper;
+        public Sprite uzSprite;
+        public Sprite trSprite;
+    }
+
+    // Builds one of each label component under the current language, with upperText given to the
+    // upper-case label, and runs a frame.
+    static Labels BuildLabels(string upperText)
+    {
+        var labels = new Labels
+        {
+            uzSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero),
+            trSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero),
+        };
         var root = new GameObject("labels", typeof(RectTransform));
         // The root stays inactive while the components are set up, and SetActive(true) then
         // enables them all with their fields already in place.
         root.SetActive(false);
 
-        var text = Child<Text>(root, "text");
-        text.font = new Font("ARNORG");
-        text.gameObject.AddComponent<StaticLangLabel>().langKey = "no";
-        var pro = Child<TextMeshProUGUI>(root, "pro");
-        pro.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
-        pro.gameObject.AddComponent<StaticProUILangLabel>().langKey = "yes";
-        var image = Child<Image>(root, "image");
-        image.gameObject.AddComponent<LangImageComp>().spriteMap = new List<LangImageComp.LangSprite>
+        labels.text = Child<Text>(root, "text");
+        labels.text.font = new Font("ARNORG");
+        labels.text.gameObject.AddComponent<StaticLangLabel>().langKey = "no";
+        labels.pro = Child<TextMeshProUGUI>(root, "pro");
+        labels.pro.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
+        labels.pro.gameObject.AddComponent<StaticProUILangLabel>().langKey = "yes";
+        labels.image = Child<Image>(root, "image");
+        labels.image.gameObject.AddComponent<LangImageComp>().spriteMap = new List<LangImageComp.LangSprite>
         {
-            new LangImageComp.LangSprite { lang = AlcLang.tr, sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero) },
-            new LangImageComp.LangSprite { lang = AlcLang.uz, sprite = uzSprite },
+            new LangImageComp.LangSprite { lang = AlcLang.tr, sprite = labels.trSprite },
+            new LangImageComp.LangSprite { lang = AlcLang.uz, sprite = labels.uzSprite },
         };
-        var trOnly = Child<RectTransform>(root, "trOnly").gameObject;
-        trOnly.AddComponent<OneLangVisibleComp>().showLang = AlcLang.tr;
-        var upper = Child<Text>(root, "upper").gameObject.AddComponent<UpperCaseLangLabelComp>();
+        labels.trOnly = Child<RectTransform>(root, "trOnly").gameObject;
+        labels.trOnly.AddComponent<OneLangVisibleComp>().showLang = AlcLang.tr;
+        labels.upper = Child<Text>(root, "upper").gameObject.AddComponent<UpperCaseLangLabelComp>();
         root.SetActive(true);
-        upper.text = "yo'q";
+        labels.upper.text = upperText;
         EngineHost.RunFrame();
+        return labels;
+    }
+
+    [Fact]
+    public void LabelComponentsShowTheCurrentLanguage()
+    {
+        NavApp.StartOnMap();
+        var labels = BuildLabels("yo'q");
 
         // With uz current, the Text label for key no shows "YO'Q" in upper case, whereas Lcl gives
         // "Yo'q".
-        Assert.Equal("YO'Q", text.text);
-        Assert.Equal("Ha", pro.text);
-        Assert.Same(uzSprite, image.sprite);
+        Assert.Equal("YO'Q", labels.text.text);
+        Assert.Equal("Ha", labels.pro.text);
+        Assert.Same(labels.uzSprite, labels.image.sprite);
         // The object is hidden because the current language is not tr.
-        Assert.False(trOnly.activeSelf);
-        Assert.Equal("YO'Q", upper.GetComponent<Text>().text);
+        Assert.False(labels.trOnly.activeSelf);
+        Assert.Equal("YO'Q", labels.upper.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -129,4 +163,31 @@
             lang.Initialize();
         }
     }
+
+    [Fact]
+    public void LabelComponentsShowTrAfterASwitch()
+    {
+        NavApp.StartOnMap();
+        try
+        {
+            SwitchAndWaitForMap(AlcLang.tr, "tr");
+            // Built only after the restart, so every component is enabled under tr.
+            var labels = BuildLabels("iyi");
+
+            // The Text label for key no shows the tr entry, upper-cased by Turkish rules.
+            var no = LangDm.ins.Lcl("no");
+            Assert.NotNull(no);
+            Assert.Equal(no.ToUpper(new CultureInfo("tr-TR")), labels.text.text);
+            Assert.Equal("Evet", labels.pro.text);
+            Assert.Same(labels.trSprite, labels.image.sprite);
+            // The object stays visible because tr is the current language.
+            Assert.True(labels.trOnly.activeSelf);
+            // The dotted i becomes İ and not I, as with UpperCaseLangLabel.
+            Assert.Equal("İYİ", labels.upper.GetComponent<Text>().text);
+        }
+        finally
+        {
+            PlayerPrefs.SetString("app_lang_key", "uz");
+        }
+    }
 }
